A registered child should follow only its parent's movement and rotation, but scale leaks in. When the parent grows or shrinks, the child is pushed away from or pulled towards the parent's pivot. If the parent reaches zero scale, the child lands on the pivot, jumps to the world origin on the next update and never regains its offset. The child's own scale can also disturb the rotation written back to it. Neither transform's scale should affect the child's position or rotation. While the parent's scale is constant, following should work as it does today.

Each update builds a delta as the parent's current localToWorldMatrix times the inverse of the one stored last time, multiplies the child's localToWorldMatrix by it, and writes back the resulting position and rotation. The comment above the write says a change in the parent's scale is not passed on. That holds for the child's scale, which is never written, but not for its position, because localToWorldMatrix contains scale and so does the delta.

A simple case shows it. The parent sits at (10,0,0), unrotated, with scale 1, and the child is at (13,0,0). The parent's scale becomes 2 and nothing else happens. The delta maps x to 2(x - 10) + 10, so the child is written to (16,0,0). The parent has not moved or turned, yet the child has moved 3 units. With position and rotation alone, the offset of 3 is turned by nothing and added to the same pivot, so the child stays at (13,0,0).

Zero scale is worse, because it is not undone. With the same starting values and the parent's scale set to 0, the first update maps every point onto the pivot and the child goes to (10,0,0). The stored matrix is now singular, and Unity returns an all-zero matrix as the inverse of a singular one. On the next update the delta is therefore zero and the child is written to (0,0,0). When the parent returns to scale 1, the baseline is still singular for one more update, so the child stays at the origin. After that the maths is sound again, but the 3 unit offset is gone: a parent moving 2 units along x takes the child to (2,0,0) instead of (15,0,0).

The same trap exists at registration. The baseline is seeded from the parent's matrix so that the first update applies no motion, yet a parent that has zero scale at that moment seeds a singular matrix. The first update then sends the child to the world origin although nothing has moved.

The child's side has a related weakness. The rotation is read out of a matrix that includes the child's own scale. An axis scaled to zero leaves no direction to recover, and a mirrored axis can look like a turn, so the rotation that comes back is probably not always the one the child had. Since the result is written on every update, even with a parent at rest, such an error reaches the transform straight away.

All of this has one cause: a full matrix is used to describe a rigid motion. The baseline should hold only what is meant to be inherited, the parent's world position and rotation. Unity's Pose struct is exactly that pair, so the third list becomes a list of poses. The turn is the new rotation times the inverse of the old one, the child's offset from the old pivot is rotated by that turn and added to the new pivot, and the child's rotation is multiplied by the same turn. A rotation always has an inverse, so no parent state can wipe out the offset.

I considered smaller remedies. Skipping an entry when the stored matrix is singular would stop the jump to the origin, but the update that first sees zero scale would still collapse the child onto the pivot, and ordinary scaling would still push it about. Dividing the scale back out of the matrices breaks down at zero, which is the case that hurts most. Building unscaled matrices from position and rotation would give the right answer, but it keeps an inversion and a rotation extraction that quaternions make unnecessary.

For a parent whose own scale stays constant and non-zero, the result should be the same as now up to rounding, because the scale cancels between the new matrix and the inverse of the old. Take a parent at (10,0,0) with a steady scale of 2 that turns 90 degrees about y, and a child at (13,0,0). Both ways of calculating put the child at (10,0,-3), turned with the parent. Pure translation also agrees: a parent that moves 2 units along x moves the child 2 units.

One consequence is worth being clear about. If an object above the parent in the hierarchy is scaled, the parent's world position may really change, and the child follows that change because it is movement of the parent. Only the scaling itself is ignored. I think that matches what following a transform without being parented to it should mean.

The null handling keeps its shape. Entries with a missing child or parent are still skipped and keep their baseline, now a pose. A missing parent on add or update gets the identity pose where it got the identity matrix, and a replaced parent still restarts the baseline. Seeding happens in two places and sampling in a third, so I want one small helper to take the pose, which keeps all three reading the same thing.

Nothing changes for code that registers pairs. ZedVisualsAlignment registers InheritTransform with InheritTransformJobElement through UpdateJobScheduler, and InheritTransformJobWrapper names the same two types, so both keep compiling. The visible difference is behavioural: anyone who relies on a child drifting outwards as its parent grows would lose that. The existing comment already disclaims passing scale on, so I treat the drift as a defect, though it is worth checking whether any registered parent is scaled on purpose. The comments that speak of a stored matrix need to speak of a pose.

Tests should pin the scale cases first: scale 1 to 2 leaves the child at (13,0,0), and scale 1 to 0 and back, with an update at each step, leaves it there too and still lets it follow a later 2 unit move to (15,0,0). Registering with a zero-scale parent should leave the child untouched on the first update. A child with a zero or negative scale axis should keep its rotation under a parent at rest. The 90 degree turn with a constant scale of 2 guards the behaviour that must not change, compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Three parallel lists, one entry per registered pair, hold the child, the parent and the parent's
- * world matrix as of the previous update. Adding, updating and swap-back removal keep all three
- * aligned by index. ScheduleJob schedules no job: it applies each parent's motion to its child
- * directly on the calling thread and hands back the incoming dependency unchanged.
+ * world pose (position and rotation, no scale) as of the previous update. Adding, updating and
+ * swap-back removal keep all three aligned by index. ScheduleJob schedules no job: it applies each
+ * parent's motion to its child directly on the calling thread and hands back the incoming
+ * dependency unchanged.
  */
 using System.Collections.Generic;
 using _Absorber.Core.Jobs.Structs;
@@ -13,31 +14,33 @@
 {
     /// <summary>
     /// Makes each registered child follow its parent's movement without being parented to it: every
-    /// frame the change of the parent's transform since the last frame is applied to the child, so
-    /// the child keeps its pose relative to the parent while other code may still move the child.
+    /// frame the parent's change of position and rotation since the last frame is applied to the
+    /// child, so the child keeps its offset and rotation relative to the parent while other code may
+    /// still move the child. The scale of either transform plays no part: a parent that grows,
+    /// shrinks or goes to zero scale neither moves nor turns the child.
     /// </summary>
     public class InheritTransform : JobIt.Runtime.Abstract.UpdateToUpdateJob<InheritTransformJobElement>
     {
         private List<Transform> _children;
         private List<Transform> _parents;
         /// <summary>
-        /// Baseline per parent. It is seeded when a pair is added, so the first update applies no
-        /// motion.
+        /// Baseline per parent: its world position and rotation. It is seeded when a pair is added,
+        /// so the first update applies no motion.
         /// </summary>
-        private List<Matrix4x4> _lastParentMatrices;
+        private List<Pose> _lastParentPoses;
 
         protected override void BuildNativeContainers()
         {
             _children = new List<Transform>();
             _parents = new List<Transform>();
-            _lastParentMatrices = new List<Matrix4x4>();
+            _lastParentPoses = new List<Pose>();
         }
 
         protected override void DisposeLogic()
         {
             _children?.Clear();
             _parents?.Clear();
-            _lastParentMatrices?.Clear();
+            _lastParentPoses?.Clear();
         }
 
         protected override JobHandle ScheduleJob(JobHandle dependency = default)
@@ -47,21 +50,20 @@
                 var child = _children[i];
                 var parent = _parents[i];
                 // Unity's null check also catches destroyed objects; such entries are skipped and
-                // keep their stored matrix.
+                // keep their stored pose.
                 if (child == null || parent == null)
                     continue;
 
-                var parentNow = parent.localToWorldMatrix;
-                // delta maps the parent's old pose onto its new one. Example: a parent moved 2
-                // units along x without rotating gives a pure translation of (2,0,0), so the child
-                // moves 2 units too. A parent rotation turns the child about the parent's pivot.
-                var delta = parentNow * _lastParentMatrices[i].inverse;
-                _lastParentMatrices[i] = parentNow;
+                var parentNow = CapturePose(parent);
+                // The step from the parent's old pose to its new one is applied to the child.
+                // Example: a parent moved 2 units along x without rotating moves the child 2 units
+                // too. A parent rotation turns the child about the parent's pivot.
+                var childNow = CarryAlong(CapturePose(child), _lastParentPoses[i], parentNow);
+                _lastParentPoses[i] = parentNow;
 
-                var childMatrix = delta * child.localToWorldMatrix;
-                // Only position, the translation read through MultiplyPoint3x4 of the origin, and
-                // rotation are written, so a change in the parent's scale is not passed on.
-                child.SetPositionAndRotation(childMatrix.MultiplyPoint3x4(Vector3.zero), childMatrix.rotation);
+                // Position and rotation are all that is read and written, so the scale of neither
+                // transform has any influence.
+                child.SetPositionAndRotation(childNow.position, childNow.rotation);
             }
             return dependency;
         }
@@ -70,14 +72,14 @@
         {
             _children.Add(jobData.Child);
             _parents.Add(jobData.Parent);
-            _lastParentMatrices.Add(jobData.Parent != null ? jobData.Parent.localToWorldMatrix : Matrix4x4.identity);
+            _lastParentPoses.Add(CapturePose(jobData.Parent));
         }
 
         protected override void RemoveJobDataAndSwapBack(int index)
         {
             RemoveAtSwapBack(_children, index);
             RemoveAtSwapBack(_parents, index);
-            RemoveAtSwapBack(_lastParentMatrices, index);
+            RemoveAtSwapBack(_lastParentPoses, index);
         }
 
         protected override void UpdateJobData(int index, InheritTransformJobElement jobData)
@@ -88,7 +90,7 @@
             if (_parents[index] != jobData.Parent)
             {
                 _parents[index] = jobData.Parent;
-                _lastParentMatrices[index] = jobData.Parent != null ? jobData.Parent.localToWorldMatrix : Matrix4x4.identity;
+                _lastParentPoses[index] = CapturePose(jobData.Parent);
             }
         }
 
@@ -112,5 +114,26 @@
             list[index] = list[last];
             list.RemoveAt(last);
         }
+
+        /// <summary>
+        /// World position and rotation of the transform, without its scale. A missing transform
+        /// gives the identity pose.
+        /// </summary>
+        private static Pose CapturePose(Transform transform)
+        {
+            return transform != null ? new Pose(transform.position, transform.rotation) : Pose.identity;
+        }
+
+        /// <summary>
+        /// Applies the rigid motion that takes parentBefore to parentNow to the child's pose. Unlike
+        /// a matrix with a zero scale, a rotation can always be inverted, so the child's offset is
+        /// never lost.
+        /// </summary>
+        private static Pose CarryAlong(Pose child, Pose parentBefore, Pose parentNow)
+        {
+            var turn = parentNow.rotation * Quaternion.Inverse(parentBefore.rotation);
+            var offset = child.position - parentBefore.position;
+            return new Pose(parentNow.position + turn * offset, turn * child.rotation);
+        }
     }
 }
